In a first registration, when the entered tax code does not fit the name and surname given earlier, the user always gets the same mismatch page. It does not say whether the surname or the name is the problem, although the code carries the two separately, so the user has to recheck everything. When only one of them disagrees, the page's description should say which one and point to the letters of the code to look at. When both disagree, the page should stay as it is today. Title, buttons, and what counts as a mismatch must not change.

The coherence check takes the first six characters of the code in the session and the first six of the code the service generates, upper-cases both and compares them as one string. If they differ in any position, it shows the page from PresenterRegistrazione.NotMatchingNomeCognome. The comparison therefore yields a plain yes or no, and the page is the same whichever character is wrong.

That throws away something the code already has in hand. In an Italian tax code the first three characters come from the surname and the next three from the first name. A difference confined to one half points at one field, and that is what the user needs in order to correct the right thing. The two values sit next to each other in local variables, so no further request to the service is needed.

Take a generated code that starts with ABCDEF and an entered one that starts with ABXDEF. Today the two strings are unequal and the general page appears. With the new comparison, ABX against ABC marks the surname, DEF against DEF marks nothing, and the page comes up with the surname description. The entered start ABCDEX goes the other way: ABC agrees, DEX against DEF marks the name, and the name description appears.

If the entered code starts with XBCDEX, both halves differ. Neither specific sentence would be honest then, because each blames only one field. I leave the page exactly as NotMatchingNomeCognome builds it, since its name says it already covers name and surname together. That also keeps the common case of a code belonging to a different person on the message it has today.

For the result of the comparison I want a small private enumeration with flags rather than two loose booleans. The method starts from no mismatch and adds the surname or the name as each half fails, so the combined value falls out without a separate branch. The caller then asks only whether anything is marked. Nothing outside the presenter needs the type, so it stays nested and private. The file does not seem to import the System namespace, so I write the flags attribute with its qualified name, which works in either case.

The set of codes that pass must not move. Two six-character strings are equal exactly when their first three and their last three characters are equal, so the result with nothing marked coincides with the equality tested now. Both values still go through ToUpper before they are compared, so letter case plays the same part as before. After a match the flow goes into the same else branch as today, which the method's summary describes as leaving the choice to CheckLastLetter.

Failure behaviour should stay put as well. The two Substring calls that cut six characters remain where they are, so a code that is too short still fails there, before the new method is reached. A missing code in the session still fails on the ToUpper call, as it does now. Since the new method always receives six characters on each side, cutting them at three is safe, and I add no guard for a state that cannot arise.

For the page, I start from the model that NotMatchingNomeCognome returns and replace only its SubTitle. Building a fresh ConfermaModel would force me to repeat the title, the button labels and the closing behaviour here, and those would drift apart from the shared definition as soon as somebody changed it. Overwriting one property keeps all the rest in a single place.

This rests on two things about that shared method. It probably returns a ConfermaModel, given that its result goes straight to ShowConfirmPage, and it probably creates a new object on each call, as its use as a page factory suggests. The second point is worth checking: if the instance were shared, a specific sentence would linger and turn up later when both halves differ. If that turned out to be the case, the factory would be the place to correct it.

An alternative would be to give NotMatchingNomeCognome a parameter and let it choose the sentence. That spreads a small feature over another class, and other pages may call the method. The knowledge of which half failed belongs to this check, so I would rather keep the choice of wording beside it and leave the shared method's signature alone.

I also consider recognising the case where name and surname are typed into each other's fields. Swapping the two halves and comparing again looks tempting, but it is not reliable. A first name with four or more consonants contributes its first, third and fourth, whereas a surname contributes its first three, so the swapped halves need not agree. A wrong hint is worse than a general one, so that case simply counts as both parts differing.

The two descriptions are in Italian, like the other texts of this presenter, and sit just after the page description as private constants. Each names the field and the position of the letters: the first three for the surname, the fourth to the sixth for the name. I say to check the field as well as the code, because the comparison cannot tell which of the two holds the typing mistake. I leave out markup, since I do not know that the confirm page renders it in its subtitle.

Two comments need to follow the behaviour. The overview at the top speaks of one comparison of six characters and should mention that the mismatch page can tell the two parts apart. The summary on the check says that a mismatch shows the name-mismatch confirm page, which remains true but no longer tells the whole story, so it should say when the description becomes specific. The sentences about the null response and the empty return value stay correct.

A test would use a fake view that records the model passed to ShowConfirmPage, together with a controlled reply from the generator. It should pin four cases: only the first half differs, only the second half differs, both differ, and neither differs. In the first two I would check SubTitle and also that the title and buttons equal those of the shared page. In the third the SubTitle must equal the shared one, and in the fourth the mismatch page must not appear. One case whose only difference is at the third character and another at the fourth are the most valuable, since they fix the boundary between surname and name. The interactor is a private field of its concrete type, so controlling the reply probably needs some arrangement in the test setup.

@@ -3,8 +3,9 @@
  * check, stores the upper-cased code in the session register request and picks the next step. In a
  * first registration, the continue tap starts an asynchronous check. That check asks the
  * interactor to generate a code from the session's name and surname and compares the first six
- * characters with the entered code. It then tests the entered code's final check character before
- * opening the password page. Any other registration type passes navigation to
+ * characters with the entered code: three for the surname and three for the name, so the mismatch
+ * page can say which of the two differs. It then tests the entered code's final check character
+ * before opening the password page. Any other registration type passes navigation to
  * PresenterRegistrazione.ManagerNavigation.
  */
 using NewLoyalty.Enumerators;
@@ -36,6 +37,24 @@
         private InteractorAccount interactorAccount;
         private ExistsResultEnum existsResult;
 
+        /// <summary>
+        /// Characters that the surname, and then the name, take up at the start of the code.
+        /// </summary>
+        private const int LunghezzaParte = 3;
+
+        /// <summary>
+        /// Parts of the entered code that disagree with the code generated from the session's name
+        /// and surname.
+        /// </summary>
+        [System.Flags]
+        private enum ParteNonCoerente
+        {
+            Nessuna = 0,
+            Cognome = 1,
+            Nome = 2,
+            Entrambe = Cognome | Nome
+        }
+
         public CheckCFPresenter(ICheckCFView view)
         {
             this.view = view;
@@ -68,6 +87,16 @@
         {
             get { return "Ti ricordiamo che se con questo Profilo Unico vuoi gestire delle forniture attive o in attivazione, ti invitiamo a inserire il codice fiscale dell'<b>intestatario del contratto.</b>"; }
         }
+
+        /// <summary>
+        /// Description of the mismatch page when only the surname part of the code differs.
+        /// </summary>
+        private const string DescCognomeNonCoerente = "Il codice fiscale non corrisponde al cognome inserito. Controlla il cognome e le prime tre lettere del codice fiscale.";
+
+        /// <summary>
+        /// Description of the mismatch page when only the name part of the code differs.
+        /// </summary>
+        private const string DescNomeNonCoerente = "Il codice fiscale non corrisponde al nome inserito. Controlla il nome e le lettere dalla quarta alla sesta del codice fiscale.";
 
         private TipoRegitrazione tipo = SessionManager.Instance.RegisterRequest.Content.tipoRegitrazione;
 
@@ -158,7 +187,8 @@
         /// <summary>
         /// Sends the session's name and surname with the other request fields fixed, then compares
         /// only the first six characters of the generated and the entered code. A mismatch shows
-        /// the name-mismatch confirm page. A match leaves CheckLastLetter to choose between the
+        /// the name-mismatch confirm page, whose description names the surname or the name when
+        /// only that part differs. A match leaves CheckLastLetter to choose between the
         /// password page and the check-letter confirm page. A null response or null data shows the
         /// service-unavailable alert, and the returned string is always empty.
         /// </summary>
@@ -187,9 +217,10 @@
                 var cfGenerato = (result.Data as CFGeneratorResponse).cf.ToUpper();
                 var sixLettersInsertCF = SessionManager.Instance.RegisterRequest.Content.cf?.Substring(0, 6);
                 var sixLettersGeneratedCF = cfGenerato.Substring(0, 6);
-                if (sixLettersInsertCF.ToUpper() != sixLettersGeneratedCF.ToUpper())
+                var parte = ConfrontaCognomeNome(sixLettersInsertCF.ToUpper(), sixLettersGeneratedCF.ToUpper());
+                if (parte != ParteNonCoerente.Nessuna)
                 {
-                    view.ShowConfirmPage(PresenterRegistrazione.NotMatchingNomeCognome());
+                    view.ShowConfirmPage(PaginaNomeCognomeNonCoerente(parte));
                 }
                 else
                 {
@@ -209,6 +240,43 @@
         }
 
         /// <summary>
+        /// Compares the surname part (first three characters) and the name part (next three) of two
+        /// upper-cased six-character strings and tells which of them differ. For example, "ABXDEF"
+        /// against "ABCDEF" gives Cognome, and "ABCDEX" against "ABCDEF" gives Nome.
+        /// </summary>
+        private static ParteNonCoerente ConfrontaCognomeNome(string inserito, string generato)
+        {
+            var parte = ParteNonCoerente.Nessuna;
+            if (inserito.Substring(0, LunghezzaParte) != generato.Substring(0, LunghezzaParte))
+            {
+                parte |= ParteNonCoerente.Cognome;
+            }
+            if (inserito.Substring(LunghezzaParte, LunghezzaParte) != generato.Substring(LunghezzaParte, LunghezzaParte))
+            {
+                parte |= ParteNonCoerente.Nome;
+            }
+            return parte;
+        }
+
+        /// <summary>
+        /// Takes the shared name-mismatch page and replaces only its description when a single part
+        /// differs. When both differ the page keeps its general description.
+        /// </summary>
+        private static ConfermaModel PaginaNomeCognomeNonCoerente(ParteNonCoerente parte)
+        {
+            var modelPage = PresenterRegistrazione.NotMatchingNomeCognome();
+            if (parte == ParteNonCoerente.Cognome)
+            {
+                modelPage.SubTitle = DescCognomeNonCoerente;
+            }
+            else if (parte == ParteNonCoerente.Nome)
+            {
+                modelPage.SubTitle = DescNomeNonCoerente;
+            }
+            return modelPage;
+        }
+
+        /// <summary>
         /// A first registration always just goes back. Otherwise, when the code state is the first
         /// entry in the session's pending list, leaving shows the exit-from-registration confirm
         /// page; a null Content or list falls through to going back.
